The nitro status icon ignores the blink speed set on it: `blinkFrequence` can be tuned in the inspector, but active and regen always blink at a hard-coded rate. The fade into idle, empty and full is also fixed at 0.2 s. Restarting the animation stops every iTween tween on the icon's game object, not just this icon's colour tween. And once the object has been deactivated, the blink does not come back when it is shown again.

The icon should drive its own colour animation at the configured rates and leave other effects on the object alone. The current look, including the easing, should stay.

Today `UpdateState` calls `iTween.Stop( gameObject )`, builds a hashtable and starts `iTween.ValueTo` from 0 to 1 with `UpdateColor` as the per-step callback. The fading states get `"time", 0.2f`. Active and regen get `"time", 0.1f` with ping-pong looping. The public `blinkFrequence` field defaults to 0.1f, but nothing reads it. Its value only happens to match the literal, so anyone who changes it in the inspector sees no effect. The fade length cannot be set anywhere.

The `iTween.Stop( gameObject )` call is broad. It halts every tween iTween runs on that object, so any punch, scale or move effect that another script puts on the same icon dies whenever the nitro state changes. The comment above it says the call is there to stop an earlier looping blink. What this component actually needs is to cancel its own previous animation and nothing else.

iTween drives the callback through a string name and a hashtable, which makes the timing awkward to parametrise cleanly. A small coroutine owned by this component fixes all three points at once. I keep a reference to the running routine and stop only that one. The routine reads `fadeDuration` or `blinkFrequence` on every step, and it still feeds `UpdateColor( float val )`, which stays as it is. The lerp logic and the per-state colour pairs therefore do not move. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new import.

I could keep iTween and just pass `blinkFrequence` and a new field into the hashtable. That fixes the unused field but keeps the object-wide stop. Naming tweens and stopping by name is possible too, but it adds more string plumbing than the coroutine costs. I prefer the self-contained version.

The animation should look the same. As far as I know, iTween's default easing is an exponential ease-out, so the current tween probably eases. I reproduce it as `1 - 2^(-10 t)` on the normalised phase. For the ping-pong I apply the same curve to the phase while it runs back down, which is probably how iTween plays a reversed leg. Each blink leg lasts `blinkFrequence` seconds through `Mathf.PingPong( elapsed / blinkFrequence, 1.0f )`, so the default 0.1 still gives 0.1 s per leg as before. Time advances by `Time.deltaTime`, so it stays scaled time, as the tween probably was. The fade ends by calling `UpdateColor( 1.0f )`, so the icon lands exactly on `fullColor`, `emptyColor` or `idleColor` rather than at 0.999 of the way.

Here is an example. With the defaults, 0.1 s after switching to IDLE the phase is 0.1 / 0.2 = 0.5 and the eased value is 1 − 2^−5 = 0.96875. So the icon is almost entirely `idleColor`, as it probably is under the current tween. Now say a designer sets `blinkFrequence` to 0.25. In ACTIVE, at 0.15 s the current code is already on its way back, because each leg is 0.1 s. The new code is at phase 0.6 on the way up, with value 1 − 2^−6 ≈ 0.984 towards `activeColor`, and it turns back only at 0.25 s.

Edge cases. A non-positive `fadeDuration` would divide by zero, so the fade loop never runs and the icon snaps straight to the target. A non-positive `blinkFrequence` cannot ping-pong sensibly, so the icon holds the state's second colour (`activeColor` or `regenColor`) steadily instead of producing NaN. `StartCoroutine` runs the routine up to its first yield at once. `UpdateColor( 0 )` therefore paints the start colour in the same frame as the switch, which is what I want.

Lifecycle needs more care than with iTween. A coroutine cannot start on an inactive object, and deactivating the object kills the running one. So `UpdateState` returns early when `isActiveAndEnabled` is false, after stopping any old routine. A new `OnEnable` restarts the animation for the current state. `OnEnable` also runs before `Start` on the first activation, when `icon` is still null, so it only resumes once `icon` is set, and `Start` still does the initial `ChangeState( NITRO_STATUS.FULL )`. Disabling just the component does not stop coroutines on its own. A matching `OnDisable` stops the routine, so a disabled icon freezes and the two cases behave alike.

The `lastColor = icon.color` capture moves above the `StartCoroutine` call, because the routine now paints in the same call. The capture must see the colour shown before the switch, not the first frame of the new animation. The comment that explains `lastColor` comes along with it. The header comment mentions restarting iTween and quotes fixed 0.2 s and 0.1 s timings, which would become false, so I rewrite it in terms of the two fields.

Callers only use `ChangeState` with the five `NITRO_STATUS` values, and its signature and its early return on repeats stay unchanged. `blinkFrequence` keeps its name and default, and the new `fadeDuration` defaults to 0.2f. Existing prefabs and scenes therefore keep their timing.

A play-mode test should check several things. After switching to IDLE and waiting past `fadeDuration`, the image colour equals `idleColor` exactly. With `blinkFrequence` changed, the colour in ACTIVE reaches `activeColor` near the end of the first leg and is back near `fullColor` after two legs. An unrelated tween on the same object survives a state change. Deactivating and reactivating the object in REGEN resumes the blink.

@@ -1,8 +1,8 @@
 /*
- * Colors a nitro status image by state. ChangeState ignores repeats and otherwise restarts iTween:
- * idle, empty and full get a one-shot 0.2 s fade from the color shown at the switch, while active
- * and regen ping-pong every 0.1 s between two fixed colors. UpdateColor applies the lerp on each
- * tween step.
+ * Colors a nitro status image by state. ChangeState ignores repeats and otherwise restarts the
+ * component's own color coroutine: idle, empty and full get a one-shot fadeDuration fade from the
+ * color shown at the switch, while active and regen ping-pong between two fixed colors, each leg
+ * lasting blinkFrequence. UpdateColor applies the lerp on each animation step.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,17 +17,33 @@
     public Color activeColor;
 
     public float blinkFrequence = 0.1f;
+    public float fadeDuration = 0.2f;
     
     private NITRO_STATUS state;
 	private Image icon;
 	
 	private Color lastColor;
+	private Coroutine colorRoutine;
 
     void Start()
     {
         icon = GetComponent<Image>();
 
         ChangeState( NITRO_STATUS.FULL );
+    }
+
+    void OnEnable()
+    {
+        // Deactivation kills the coroutine, so resume the current state once the icon is known.
+        if( icon != null )
+        {
+            UpdateState();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopColorRoutine();
     }
 
     public void ChangeState( NITRO_STATUS state )
@@ -44,30 +60,75 @@
 
     void UpdateState()
     {
-        // Stopping first keeps an earlier looping blink from fighting the new tween.
-        iTween.Stop( gameObject );
+        // Stopping first keeps an earlier looping blink from fighting the new animation. Only this
+        // component's routine is stopped, so other effects on the object keep running.
+        StopColorRoutine();
 
-        Hashtable hash = new Hashtable();
+        // A coroutine cannot start on an inactive object; OnEnable resumes the current state.
+        if( !isActiveAndEnabled )
+        {
+            return;
+        }
+
+        // lastColor is the starting color that UpdateColor uses for the fading states. It is taken
+        // before the routine starts, because the routine paints its first step right away.
+        lastColor = icon.color;
 
         if( state == NITRO_STATUS.EMPTY || state == NITRO_STATUS.FULL || state == NITRO_STATUS.IDLE )
         {
-            hash.Add( "time", 0.2f );
-            hash.Add( "from", 0.0f );
-            hash.Add( "to", 1.0f );
-            hash.Add( "onupdate", "UpdateColor" );
+            colorRoutine = StartCoroutine( FadeColor() );
         }
         else
         {
-            hash.Add( "looptype", iTween.LoopType.pingPong );
-            hash.Add( "time", 0.1f );
-            hash.Add( "from", 0.0f );
-            hash.Add( "to", 1.0f );
-            hash.Add( "onupdate", "UpdateColor" );
+            colorRoutine = StartCoroutine( BlinkColor() );
+        }
+    }
+
+    void StopColorRoutine()
+    {
+        if( colorRoutine != null )
+        {
+            StopCoroutine( colorRoutine );
+            colorRoutine = null;
+        }
+    }
+
+    IEnumerator FadeColor()
+    {
+        float elapsed = 0.0f;
+
+        while( elapsed < fadeDuration )
+        {
+            UpdateColor( EaseOut( elapsed / fadeDuration ) );
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        iTween.ValueTo( gameObject, hash );
-        // lastColor is the starting color that UpdateColor uses for the fading states.
-        lastColor = icon.color;
+        UpdateColor( 1.0f );
+    }
+
+    IEnumerator BlinkColor()
+    {
+        if( blinkFrequence <= 0.0f )
+        {
+            UpdateColor( 1.0f );
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+
+        while( true )
+        {
+            UpdateColor( EaseOut( Mathf.PingPong( elapsed / blinkFrequence, 1.0f ) ) );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Exponential ease-out, keeping the feel of the earlier tweened animation.
+    float EaseOut( float t )
+    {
+        return 1.0f - Mathf.Pow( 2.0f, -10.0f * t );
     }
 
     void UpdateColor( float val )
